The day view loader for the Exchange calendar only works when exactly one calendar timeline is requested. With two or more, nothing is fetched at all. Every timeline comes back empty, along with an error saying the count is wrong. With zero, an error is raised even though there is nothing to load.

Each requested calendar should be loaded on its own, so one calendar failing does not blank out the others. Zero calendars should simply give an empty result. Loading a single calendar must behave exactly as it does today, including which exception is reported.

Right now the queued work item in BeginLoad takes the keys of timelinesWithTimestamps and branches on `timelines.Count == 1`. Only that branch calls GetActivitiesFromOffice365Api, passing `timelines.First()`. Any other count goes to the else branch. That branch builds a dictionary mapping every key to a null DayViewLoadResult and passes it to onLoadComplete together with a new Exception whose message is "Weird, N calendars were found. We needs 1". The loader therefore refuses outright to serve more than one Exchange calendar at a time. It also treats an empty request as a failure rather than as an empty load.

Nothing in the single-timeline path depends on there being only one timeline. It fetches for one Timeline over a local range and wraps the activities with an empty Folder array. That is naturally a per-timeline operation. The fix is to run the same steps for each key, collect one result per timeline, and call onLoadComplete once at the end.

The single-timeline contract must survive unchanged, because that is what works today. A throwing fetch gives a null result and that same exception object. A null return from the fetch gives a null result and no exception. A successful fetch gives the activities with `new Folder[0]` and a null exception. So in the loop each timeline's failure is recorded in a list of exceptions and its entry is set to null. A null return sets the entry to null without recording anything. Success stores the DayViewLoadResult. After the loop, a small helper turns the list into the single Exception the callback takes. With no errors it returns null. With one error it returns that exception as it is, not wrapped. With several it returns an AggregateException that names how many calendars failed and carries all of them as inner exceptions.

Passing a lone failure through unwrapped is the key choice. If I always wrapped, a one-calendar failure would reach the caller as an AggregateException. Whatever shows or logs that error would change for the case that works today. Wrapping only when there is more than one failure keeps the old behaviour for a single calendar and still loses no information when several fail.

I also considered fetching the timelines in parallel. The code itself suggests that, since ThreadHelper is already in play. I stay sequential inside the one work item. GetActivitiesFromOffice365Api lives in another part of the partial class and probably shares _office365CalendarService and _credentials. I have no reason to believe those are safe to use from several threads at once. The loader is also registered as a singleton, so concurrent day view loads may already overlap. Adding more concurrency inside a single load is not something I want to risk for a day view range. The work already runs off the caller's thread, so a sequential loop does not block the UI.

The callback is still invoked exactly once per BeginLoad, after every timeline has been tried, from inside the queued work item. I build the results in a Dictionary filled in the same key order that ToDictionary produced. The keys come from a dictionary, so there are no duplicates to trip over. Every key gets an entry, null where its load failed or returned nothing, which matches the shape the else branch used to produce.

Take two timelines A and B today. The callback gets {A: null, B: null} and an exception reading "Weird, 2 calendars were found. We needs 1", and neither calendar is queried. Under the new lines, if both fetches succeed the callback gets {A: result, B: result} and a null exception. If B throws, it gets {A: result, B: null} and B's own exception, unwrapped, because it is the only failure. If both throw, it gets {A: null, B: null} and an AggregateException with message "2 calendars failed to load" holding both exceptions. With zero timelines, today's lines give an empty dictionary plus "Weird, 0 calendars were found. We needs 1". The new lines give an empty dictionary and null.

One thing still has to be checked against the consumer. The plugin that takes this loader might discard the whole dictionary whenever the exception is non-null. If so, a partial failure would still hide A's activities even though they are now in the results. The loader now supplies them either way, and that is the part this class is responsible for. The existing caveat about null returns also carries over per timeline: a timeline whose fetch returns null is indistinguishable from an empty load by the exception alone.

Comments need to follow. The file header says the work item fetches activities for a single timeline and that each branch ends in one callback. The branches are gone, so I rewrite it to describe the per-timeline fetch, the single callback, and how errors are combined. The BeginLoad summary gains a sentence saying every key gets an entry, null when its calendar could not be loaded. The inline comments inside the loop describe per-timeline results instead of callbacks.

Tests should pin down several cases. A single timeline whose fetch throws must report that exact exception instance, not an AggregateException. A single timeline whose fetch returns null must report a null result with a null exception. A single success must report the activities with an empty folder array. Two timelines with one failure must give the other timeline its result, a null entry for the failed one, and the unwrapped exception. Two failures must give an AggregateException with both inner exceptions. Zero timelines must give an empty dictionary and no exception. Finally, the callback should be invoked exactly once in every case.

@@ -1,10 +1,11 @@
 /*
  * Loads calendar activities for a day view in the background. BeginLoad queues a work item that
- * fetches activities for a single timeline over the requested local time range and reports back
- * through onLoadComplete. Each branch of that work item ends in one call to the callback, either
- * with a result per timeline or with null results and an exception (or no exception). The fetch,
- * GetActivitiesFromOffice365Api, is defined in another part of this partial class and uses the
- * stored dependencies.
+ * fetches activities for each requested timeline in turn over the requested local time range and
+ * reports back through onLoadComplete once all of them are done. The callback is called exactly
+ * once, with one entry per timeline (null where the load failed or returned nothing) and either
+ * the exception of the one failed load, several failures wrapped together, or no exception. The
+ * fetch, GetActivitiesFromOffice365Api, is defined in another part of this partial class and uses
+ * the stored dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 	}
 
 	/// <summary>
-	/// Only the keys of timelinesWithTimestamps are used; their values are ignored. The callback
-	/// runs inside the queued work item, not on the caller's thread.
+	/// Only the keys of timelinesWithTimestamps are used; their values are ignored. Every key gets
+	/// an entry in the results, null when its calendar could not be loaded. The callback runs
+	/// inside the queued work item, not on the caller's thread.
 	/// </summary>
 	public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
 	{
@@ -51,41 +53,52 @@
 		{
 			var timelines = timelinesWithTimestamps.Keys.ToList();
 
-			// Zero or several timelines go to the else branch. For example, 2 keys give null
-			// results for both, plus an exception that names the count.
-			if (timelines.Count == 1)
+			// Every timeline is fetched in turn, so a calendar that fails to load does not hide
+			// the activities of the others.
+			var results = new Dictionary<Timeline, DayViewLoadResult>();
+			var errors = new List<Exception>();
+			foreach (var timeline in timelines)
 			{
-				// A failed import is handed to the callback with a null result for the timeline.
+				// A failed import is recorded and the timeline gets a null result.
 				Activity[] activities;
 				try
 				{
-					activities = GetActivitiesFromOffice365Api(timelines.First(), fromLocalTime, toLocalTime);
+					activities = GetActivitiesFromOffice365Api(timeline, fromLocalTime, toLocalTime);
 				}
 				catch (Exception ex)
 				{
-					onLoadComplete(timelines.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
-					return;
+					errors.Add(ex);
+					results[timeline] = null;
+					continue;
 				}
-				// A null return is reported with null results and no exception, so the caller
+				// A null return gives a null result and records no exception, so the caller
 				// cannot tell it apart from an empty load by the exception alone.
 				if (activities == null)
 				{
-					onLoadComplete(timelines.ToDictionary(a => a, a => (DayViewLoadResult)null), null);
-					return;
+					results[timeline] = null;
+					continue;
 				}
-				// The single timeline gets the fetched activities and an empty folder array.
-				var result = timelines.ToDictionary(a => a, a => new DayViewLoadResult(activities, new Folder[0], null));
+				// The timeline gets the fetched activities and an empty folder array.
+				results[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
+			}
 
-				onLoadComplete(result, null);
-			}
-			else
-			{
-				var errorMessage = $"Weird, {timelines.Count} calendars were found. We needs 1";
-				// With zero timelines the result dictionary is empty, and the exception is still
-				// passed.
-				onLoadComplete(timelines.ToDictionary(a => a, a => (DayViewLoadResult)null), new Exception(errorMessage));
-			}
+			// The callback is called once, after all timelines are done. With zero timelines the
+			// result dictionary is empty and no exception is passed.
+			onLoadComplete(results, CombineErrors(errors));
 		});
 	}
 
+	/// <summary>
+	/// No failure gives null. A single failure is passed on as it is, so loading one calendar
+	/// reports the exception that the fetch threw. Several failures are wrapped together.
+	/// </summary>
+	private static Exception CombineErrors(List<Exception> errors)
+	{
+		if (errors.Count == 0)
+			return null;
+		if (errors.Count == 1)
+			return errors[0];
+		return new AggregateException($"{errors.Count} calendars failed to load", errors);
+	}
+
 }
